Opening and closing a menu panel misbehaves when the state is toggled again before the current animation finishes. For example, a panel is opened, then closed, then reopened while the close is still playing. The finished close animation then deactivates the panel even though `Open` reports true, so it vanishes while still counted as open. Overlapping animations also fight over position, rotation and scale, and they flip their colour fade halfway through. Only the animation for the most recent state should run to completion. A superseded animation should stop without hiding or restyling the panel.

The `Open` setter stores the new state and starts either `PlayOpen` or `PlayClose` as a coroutine. It never stops whatever animation is already running. Both of those wrap `StandardAnimation`, which steps the pose and colours every frame until its time is used up and then snaps to the end state. `PlayClose` then calls `gameObject.SetActive( false )` with no condition. Nothing ties a running animation to the state change that started it.

Take `OpenTime` and `CloseTime` both 0.5. The panel opens at 0, closes at 0.6 and reopens at 0.8. The close animation keeps running until about 1.1, and the new open animation runs from 0.8 alongside it. Each frame the two write different poses, and whichever runs later in the frame wins. At about 1.1 `PlayClose` deactivates the object. That kills the open coroutine as well and leaves the panel hidden while `Open` is true. The manager compares `a_CElement.Open` against the cluster state and uses it to decide what is open, so the panel then counts as open while it is hidden.

There is a second symptom inside `StandardAnimation`. The colour lerp reads `Open` live on every frame and again for the final colours. If a close is interrupted by a reopen, the closing loop starts using `l_fProgress` instead of `1f - l_fProgress`, so the colours jump. Its final step then writes the recorded colours for the wrong animation.

The simple idea is to call `StopCoroutine` on the previous animation in the setter, but that does not reach the real work. `PlayOpen` and `PlayClose` each start `StandardAnimation` as a separate nested coroutine, so stopping the outer one leaves the inner loop running. Subclasses also override both methods and add their own waits. `StopAllCoroutines` is too blunt, because subclasses probably run unrelated coroutines on the same component. A check on `Open` alone is not enough either. A close and reopen within one frame leaves `Open` unchanged, and two open animations would then run together.

I will add a private generation counter that the setter bumps on every real change of state. `StandardAnimation` records the counter and the value of `Open` when it starts. After each frame's yield it compares the counter, and if a newer change has happened it stops with `yield break` without touching pose or colours again. The colour direction and the final colours use the recorded opening flag, not the live property. `PlayClose` records the counter before its animation and deactivates the panel only if the counter is unchanged and `Open` is still false. The `Open` check guards subclasses that call `base.PlayClose()` after their own delays, where the counter would be read late.

Rerunning the example under the new code gives a different result. At 0.8 the counter moves on. The close loop sees this after its next yield and returns. `PlayClose` then skips the deactivation because the counter differs and `Open` is true. Only the open animation runs, ending at `OpenTransform` with the recorded colours. An uninterrupted close behaves as before: the counter is unchanged, `Open` is false, and the panel is deactivated after the animation.

There are some edge cases. With a time of zero the loop never yields, so the check never runs, and the end state is applied at once just as today. A superseded animation stops where it is, and the new animation starts from its own start transform. The jump this causes already happens today, so I am not adding blending. Subclasses that override `PlayClose` without calling the base version keep their own deactivation logic, and they still gain the early stop inside `StandardAnimation` if they use it. The comment that said `Open` already holds the target state becomes false once the flag is recorded, so I will reword it.

A test should toggle `Open` to true, then false, then true within one close duration, step frames past the close time, and assert that the game object is still active and that `Open` is true. A second test should assert that an uninterrupted close still deactivates the object. A third should check that a panel reopened during its close ends with the colours it had at `Start`.

@@ -24,6 +24,8 @@
   private bool			m_bOpen;
   private Renderer[]		m_CRenderers;
   private Color[]			m_vColours;
+  // Bumped on every change of Open so a running animation can tell it has been superseded.
+  private int				m_iAnimation;
 
   protected virtual void Awake()
   {
@@ -84,6 +86,8 @@
       if ( value != m_bOpen )
       {
         m_bOpen = value;
+        // Any animation still playing for the previous state stops at its next frame.
+        m_iAnimation++;
         
         if ( m_bOpen )
         {
@@ -108,10 +112,14 @@
   protected virtual IEnumerator PlayClose()
   {
     // Closing goes from OpenTransform to EndTransform and fades toward EndColor; the object is
-    // hidden only after the animation finishes.
+    // hidden only after the animation finishes, and only if the panel was not reopened meanwhile.
+    int l_iAnimation = m_iAnimation;
     yield return StartCoroutine( StandardAnimation( CloseSound, EndColor, OpenTransform, EndTransform, CloseTime ) );
     
-    gameObject.SetActive( false );
+    if ( !Open && l_iAnimation == m_iAnimation )
+    {
+      gameObject.SetActive( false );
+    }
   }
   
   protected virtual IEnumerator StandardAnimation( AudioClip a_CSound, Color a_vFadeColor, Transform a_CStartTransform, Transform a_CEndTransform, float a_fTime )
@@ -120,6 +128,10 @@
     {
       AudioManager.PlaySFX( a_CSound );
     }
+    
+    // Remember which state change this animation belongs to and which way it fades.
+    int l_iAnimation = m_iAnimation;
+    bool l_bOpening = Open;
     
     float t = 0f;
     while ( t < a_fTime )
@@ -135,14 +147,21 @@
       {
         if ( m_CRenderers[ i ] != null )
         {
-          // Open already holds the target state, so colours run from the fade colour to the
-          // original when opening and the other way when closing.
-          m_CRenderers[ i ].material.color = Color.Lerp( a_vFadeColor, m_vColours[ i ], Open ? l_fProgress : 1f - l_fProgress );
+          // Colours run from the fade colour to the original when opening and the other way
+          // when closing, using the direction recorded at the start.
+          m_CRenderers[ i ].material.color = Color.Lerp( a_vFadeColor, m_vColours[ i ], l_bOpening ? l_fProgress : 1f - l_fProgress );
         }
       }
       
 			// Yielding before adding frame time means the first frame shows progress 0.
 			yield return 1;
+      
+      // A newer change of Open has taken over the panel; stop without touching pose or colours.
+      if ( l_iAnimation != m_iAnimation )
+      {
+        yield break;
+      }
+      
       t += Time.deltaTime;
     }
     
@@ -155,7 +174,7 @@
     {
       if ( m_CRenderers[ i ] != null )
       {
-        m_CRenderers[ i ].material.color = Open ? m_vColours[ i ] : a_vFadeColor;
+        m_CRenderers[ i ].material.color = l_bOpening ? m_vColours[ i ] : a_vFadeColor;
       }
     }
   }
